When a template is dragged over the composed list, nothing shows where it will land. A drop on an item always goes before that item, so the user cannot place a template after the last one without finding empty space below it, and a full list may have none. While dragging over the composed list, show a line at the exact place of insertion. Let the upper half of an item mean before it and the lower half mean after it. Empty space still appends, and a template dropped on itself still stays put. Order matters here, so the user should see it before letting go.

The composed list is an ordered list, and dragging is how its order gets set. Today the drop handler asks GetDataFromListBox for the item under the cursor. If there is one, the dragged template goes in at that item's index; if there is none, it is added at the end. The user only learns which of these happened after releasing the button.

The rule also has a blind spot. An item can only mean "before me", whichever part of it the cursor is on. The one way to reach the position after the last item is to hit empty space in the list. Once the items fill the visible height there may be no such space, and the user has to drop before the last item and then move the last item up in a second drag.

Take a composed list of A, B, C and drag A onto the lower part of C. The present code looks up ownIndex, which is 0, removes A, finds C at index 1 in what remains and inserts there, giving B, A, C. With the new rule the target index starts as 2 + 1 = 3. It drops to 2 because A sat before it, and the insert gives B, C, A. On the upper half of C it starts as 2, becomes 1, and gives B, A, C, the same as today.

For a copy, say X from the available list dropped on the lower half of C, the present result is A, B, X, C with X at index 2. The new result is A, B, C, X with X at index 3. Nothing is removed for a copy, so no shift applies, and I tie the correction to the Move effect to keep the two cases apart.

The line and the drop have to agree, otherwise the line is worse than nothing. So one helper, GetInsertionTarget, decides which item container the drop lands next to and on which side, and both the drag feedback and the drop handler call it. Working out the half in two places would be shorter at first, but the two could drift apart.

For empty space the helper returns the last container with the "after" side, so the line appears under the last item and the computed index equals the count. For an empty list it returns null: there is no container to draw on, no line appears, and the drop handler falls back to targetItems.Count, which is 0. The same fallback covers a last container that has not been created because it is scrolled out of view; the drop still appends as it does now.

Dropping an item on itself needs care, because a plain click on an item also starts a drag that ends where it began. Today a special case compares targetData with data and reuses ownIndex. With B at index 1, the upper half now gives 1, which is not greater than ownIndex and stays 1. The lower half gives 2, which is, and becomes 1. Both put B back where it was, so the special case folds into the general shift rule. I still require ownIndex to be at least 0, so that an item absent from the target list never moves the index.

The index has to be taken before the removal, while the container and the list still match. The present code searches for the target item after the removal and gets the shift for free. I prefer computing first and correcting once, because the side of the item is a matter of what was on screen at the moment of the drop.

For the line itself I use an adorner on the item container. It draws over the item without taking part in its layout, so nothing jumps while the cursor moves. Changing the border of the item would shift its content by a pixel or two and would fight with the selection style. I turn hit testing off for the adorner so that it can never become the element under the cursor, and I use the system highlight brush so that it follows the user's theme.

The handlers in this class are probably attached in the markup, and I want to leave the markup alone. Overriding OnPreviewDragOver on the control avoids touching it, since that event passes through the control on its way down to either list. The cost is that I have to find the list myself, by walking up from the element under the cursor until I meet a ListBox or the control itself.

That leaves telling the composed list from the available one. The drag already carries the answer: the available list offers Copy and the composed list offers Move, and dragSource holds the list the drag began in. During a move the composed list is dragSource, and during a copy it is the other one. Comparing the two facts for equality picks out the composed list, without depending on element names. Over the available list no line appears, which is right, because no position is chosen there.

The line must also go away. I clear it at the start of every drag-over and draw it again only if it still applies, and I clear it on drag-leave. Both mouse handlers also clear it once DoDragDrop returns, which happens after a drop and after a cancelled drag alike. The drag-leave event also fires when the cursor passes from one element to another inside the list, but the next drag-over brings the line back, so at worst it blinks for an instant.

One assumption remains to be checked: the half is measured vertically, which suits items stacked from top to bottom. That is the default for a ListBox and probably what the markup uses. The constructor stays without parameters, so EditorViewModel and TemplateManagerViewModel can go on creating the view as they do, and the selection and focus after a drop do not change.

A test should pin down the resulting order rather than the drawing. With A, B, C, it should cover moving the first item to each half of the last, moving the last to each half of the first, and dropping B on both halves of itself. It should also copy into an empty list and into the space below the items. By hand I would check that the line sits exactly where the template then lands, and that pressing Escape leaves no line behind.

@@ -2,12 +2,14 @@
  * Handles drag-and-drop between a list of available templates and a list of composed templates. A
  * drag from the available list offers Copy, and a drag from the composed list offers Move.
  * dragSource remembers which list a drag started from, so the drop handlers can remove the item
- * from that list. A drop on the composed list inserts before the item under the cursor, or appends
- * when no item is there.
+ * from that list. A drop on the composed list inserts before the item under the cursor when the
+ * cursor is on its upper half and after it otherwise, or appends when no item is there. A line
+ * marks that place during the drag.
  */
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Jalbebex.Ttg.Dialogs.ViewModels;
@@ -17,6 +19,8 @@
 	public partial class TemplateSelectionView : UserControl
 	{
 		private ListBox dragSource;
+		private AdornerLayer insertionLayer;
+		private InsertionLine insertionLine;
 
 		public TemplateSelectionView()
 		{
@@ -60,6 +64,96 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the item container that a drop at the cursor lands next to, and on which side of
+		/// it. Empty space counts as the lower side of the last item. Returns null when there is no
+		/// such container, as in an empty list.
+		/// </summary>
+		private static UIElement GetInsertionTarget(ListBox target, System.Windows.DragEventArgs e, out bool insertAfter)
+		{
+			var data = GetDataFromListBox(target, e.GetPosition(target));
+
+			if (data != null)
+			{
+				var container = (UIElement)target.ItemContainerGenerator.ContainerFromItem(data);
+				insertAfter = e.GetPosition(container).Y > container.RenderSize.Height / 2;
+				return container;
+			}
+
+			insertAfter = true;
+			var lastIndex = target.Items.Count - 1;
+			return lastIndex < 0 ? null : (UIElement)target.ItemContainerGenerator.ContainerFromIndex(lastIndex);
+		}
+
+		protected override void OnPreviewDragOver(System.Windows.DragEventArgs e)
+		{
+			base.OnPreviewDragOver(e);
+			HideInsertionLine();
+
+			DependencyObject element = InputHitTest(e.GetPosition(this)) as Visual;
+
+			while (element != null && element != this && !(element is ListBox))
+			{
+				element = VisualTreeHelper.GetParent(element);
+			}
+
+			// A move starts in the composed list and a copy starts in the other one, so the two
+			// comparisons agree for the composed list only.
+			var listBox = element as ListBox;
+			var isComposedList = listBox != null && (listBox == dragSource) == (e.AllowedEffects == DragDropEffects.Move);
+
+			if (isComposedList && e.Data.GetDataPresent(typeof(TemplateInfo)))
+			{
+				bool insertAfter;
+				var container = GetInsertionTarget(listBox, e, out insertAfter);
+				insertionLayer = container != null ? AdornerLayer.GetAdornerLayer(container) : null;
+
+				if (insertionLayer != null)
+				{
+					insertionLine = new InsertionLine(container, insertAfter);
+					insertionLayer.Add(insertionLine);
+				}
+			}
+		}
+
+		protected override void OnPreviewDragLeave(System.Windows.DragEventArgs e)
+		{
+			base.OnPreviewDragLeave(e);
+			HideInsertionLine();
+		}
+
+		private void HideInsertionLine()
+		{
+			if (insertionLine != null)
+			{
+				insertionLayer.Remove(insertionLine);
+				insertionLine = null;
+			}
+		}
+
+		/// <summary>
+		/// Draws a line along the upper or lower edge of an item container.
+		/// </summary>
+		private sealed class InsertionLine : Adorner
+		{
+			private readonly bool insertAfter;
+
+			public InsertionLine(UIElement container, bool insertAfter)
+				: base(container)
+			{
+				this.insertAfter = insertAfter;
+				IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				var size = AdornedElement.RenderSize;
+				var y = insertAfter ? size.Height : 0;
+				var pen = new Pen(SystemColors.HighlightBrush, 2);
+				drawingContext.DrawLine(pen, new System.Windows.Point(0, y), new System.Windows.Point(size.Width, y));
+			}
+		}
+
 		private void AvailableTemplatesListBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			var listView = (ListBox)sender;
@@ -71,6 +165,7 @@
 				listView.Focus();
 				listView.SelectedItem = data;
 				DragDrop.DoDragDrop(listView, data, DragDropEffects.Copy);
+				HideInsertionLine();
 				e.Handled = true;
 			}
 			else
@@ -102,6 +197,7 @@
 				listView.Focus();
 				listView.SelectedItem = data;
 				DragDrop.DoDragDrop(listView, data, DragDropEffects.Move);
+				HideInsertionLine();
 				e.Handled = true;
 			}
 			else
@@ -117,8 +213,24 @@
 
 			if (data != null)
 			{
-				var targetData = GetDataFromListBox(targetListBox, e.GetPosition(targetListBox));
-				var ownIndex = ((IList)targetListBox.ItemsSource).IndexOf(data);
+				var targetItems = (IList)targetListBox.ItemsSource;
+				bool insertAfter;
+				var container = GetInsertionTarget(targetListBox, e, out insertAfter);
+				var targetIndex = targetItems.Count;
+
+				if (container != null)
+				{
+					targetIndex = targetListBox.ItemContainerGenerator.IndexFromContainer(container) + (insertAfter ? 1 : 0);
+				}
+
+				// A moved item is taken out before it is inserted again, which shifts everything
+				// after it up by one. An item dropped onto itself so keeps its index.
+				var ownIndex = targetItems.IndexOf(data);
+
+				if (e.AllowedEffects == DragDropEffects.Move && ownIndex >= 0 && ownIndex < targetIndex)
+				{
+					targetIndex--;
+				}
 
 				if (e.AllowedEffects == DragDropEffects.Move)
 				{
@@ -132,17 +244,7 @@
 					data = new TemplateInfo(((TemplateInfo)data).Path);
 				}
 
-				if (targetData != null)
-				{
-					// Dropping an item onto itself puts it back at the index it had before it was
-					// removed.
-					var targetIndex = targetData == data ? ownIndex : ((IList)targetListBox.ItemsSource).IndexOf(targetData);
-					((IList)targetListBox.ItemsSource).Insert(targetIndex, data);
-				}
-				else
-				{
-					((IList)targetListBox.ItemsSource).Add(data);
-				}
+				targetItems.Insert(targetIndex, data);
 
 				targetListBox.Focus();
 				targetListBox.SelectedItem = data;
